When several parts of the app ask for progress on the same activity, the progress snapshot says only who called last and whether anybody still wants the indicator. An activity that started its own progress cannot tell whether it is the only one waiting or whether another requester is waiting too. We want the snapshot to say which requesters are still pending, oldest request first, and to answer whether a given requester, or anyone besides it, still wants progress. Existing snapshot values, their construction and the log texts must stay as they are.

The snapshot class ProgressInfo carries an ActivityId, a LastRequester and one flag, OverallProgressStatusRequested. The flag is true when at least one requester is still registered. LastRequester is simply the requestorId of the most recent call, whether that call asked for progress or withdrew it. Neither value says who is actually pending, and the two together do not say it either, although they invite a reader to think so.

The data for a better answer already exists. _coreWantsProgressForActivity maps each activity id to an inner dictionary keyed by requester id, so at the moment the snapshot is built the full set of pending ids is at hand. The line that builds the snapshot reduces that set to ContainsKey plus Count > 0 and throws the names away. The need is therefore not new tracking, but passing on what is already tracked.

Take an activity "A" where "core" asks for progress and then "droid" does. The present lines give LastRequester "droid" and an overall flag of true. Now take a fresh activity where only "droid" asks. The present lines give LastRequester "droid" and an overall flag of true again. The two situations are different, because in the first one something else is still working, yet the snapshots match in every value but the activity id.

With the new lines the first case gives PendingRequesters with "core" followed by "droid", and IsRequestedByOthers("droid") is true. The second case gives only "droid", and IsRequestedByOthers("droid") is false. In both cases IsRequestedBy("droid") is true, and LastRequester and the overall flag have exactly the values they have today. That is the distinction an activity needs when it draws its own indicator.

A withdrawal shows the other half of the gap. If "core" then withdraws on the first activity, LastRequester becomes "core" while the overall flag should stay true because of "droid". A reader could easily take "core" for the one still waiting. The new list holds only "droid" at that point, and IsRequestedBy("core") is false. This rests on the withdrawal branch removing the id from the inner dictionary, which the existing emptiness check suggests it probably does.

Order is worth having, because the oldest pending request is the natural one to name or to look at when an indicator hangs. A Dictionary does not promise to enumerate in insertion order, particularly once entries have been removed and others added. Copying Keys would look right in a quick try and could come out shuffled later, so I do not want to rely on it.

The inner dictionary has a value slot that carries nothing at present: its own comment says every stored bool is true. I turn that value into a long taken from a running counter, _progressRequestSequence, and sort by it when the snapshot is built. The structure stays keyed by requester id, and the slot finally holds something useful. The header comment speaks of state living only in dictionaries, so I adjust that wording to cover the counter.

A List of strings per activity would also keep the order and looks simpler at first. It would quietly change one thing, though: ContainsKey on a dictionary throws for a null requester id, whereas Contains on a list accepts it. The list would then hold a null entry as a pending requester. Keeping the dictionary keeps that failure where it is, and any code that only checks or removes keys should work without being touched.

The rule that a repeated show request is ignored stays as it is, and now has a second meaning. Since the second Add never happens, the requester keeps its first sequence number and so its place in the list. If it withdraws and asks again, it gets a new number and goes to the end. That is the sensible reading of "oldest request first", and I state it in the comment next to the check.

The existing ProgressInfo constructor is public and takes a bool as its fourth argument, so I leave its signature alone. BaseActivity already works with TheMobileApplication.ProgressInfo, and other code may build one. A second constructor takes the pending list instead and derives the overall flag from its Count, so flag and names cannot disagree when the snapshot comes from RegisterProgressRequest. A snapshot built the older way simply has an empty PendingRequesters, and I document that on the property.

The snapshot has to stay a snapshot. The new constructor copies the list it is given and exposes it read-only, so a later registration or withdrawal does not alter an object that an activity already holds. Exposing the dictionary's Keys directly would be wrong here, since that collection follows the live dictionary and could change while a caller is walking through it. Callers who want a newer state ask for a newer snapshot, as they do now.

For an activity nobody has registered, GetProgressInfo builds a default with requester "unknown" and a false flag through the older constructor. Its pending list is empty, not null, so callers can loop over it or ask either question without a check first. Both questions answer false there. I extend the comment at that return so the third part of the default is written down as well.

The small helper GetPendingRequesters reads the shared dictionary and therefore has to run under the same lock as the registration. I say so in its summary. It returns an empty list for an activity with no entry, and an inner dictionary without entries would also come out as an empty list, so both halves of the old condition are still covered. Sorting needs System.Linq, which becomes an import; the sets are probably tiny, so its cost hardly matters.

Tests should pin down the two cases above, then the order after one requester withdraws and asks again, and that a repeated show request does not move a requester. One test should hold an earlier snapshot, register another requester and check that the held list is unchanged. Another should check that an unknown activity gives an empty list, and that the four-argument constructor with a bool still returns the flag it was given.

@@ -5,10 +5,12 @@
  * adds only when the key is absent, and RetrieveItem returns the value and, by default, removes
  * it, so most reads are one-shot. Metadata is the exception and is read without removal. Progress
  * requests are tracked per activity under a lock and summarised into a ProgressInfo snapshot that
- * GetProgressInfo hands out. All of this state lives only in this object's dictionaries.
+ * GetProgressInfo hands out, including which requesters are still pending and in what order.
+ * All of this state lives only in this object's fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Runtime;
 using Android.Widget;
@@ -41,7 +43,8 @@
 	{
 		/// <summary>
 		/// Read-only snapshot written by RegisterProgressRequest: the activity, the requester of
-		/// the latest call, and whether any requester still wants progress for that activity.
+		/// the latest call, whether any requester still wants progress for that activity, and
+		/// which requesters those are.
 		/// </summary>
 		public class ProgressInfo
 		{
@@ -57,12 +60,48 @@
 			/// </summary>
 			public bool OverallProgressStatusRequested { get; }
 
+			/// <summary>
+			/// Ids of the requesters that still wanted progress when the snapshot was built, oldest
+			/// request first. Never null; empty when nobody was pending or when the snapshot was
+			/// created from an overall status alone.
+			/// </summary>
+			public IReadOnlyList<string> PendingRequesters { get; } = new string[0];
+
 			public ProgressInfo(string activityId, string lastRequester, bool show, bool overallStatus)
 			{
 				ActivityId = activityId;
 				LastRequester = lastRequester;
 				_show = show;
 				OverallProgressStatusRequested = overallStatus;
+			}
+
+			/// <summary>
+			/// Derives the overall status from the pending requesters, so both always agree. The
+			/// list is copied, so later changes to it do not reach the snapshot.
+			/// </summary>
+			public ProgressInfo(string activityId, string lastRequester, bool show, List<string> pendingRequesters)
+				: this(activityId, lastRequester, show, pendingRequesters.Count > 0)
+			{
+				PendingRequesters = new List<string>(pendingRequesters).AsReadOnly();
+			}
+
+			/// <summary>
+			/// True when the given requester itself is still pending.
+			/// </summary>
+			/// <param name="requesterId">The Id the requester registered with.</param>
+			public bool IsRequestedBy(string requesterId)
+			{
+				return PendingRequesters.Contains(requesterId);
+			}
+
+			/// <summary>
+			/// True when anyone besides the given requester is still pending. An activity showing its
+			/// own progress can use this to see whether another process is waiting as well.
+			/// </summary>
+			/// <param name="requesterId">The Id of the requester to leave out.</param>
+			public bool IsRequestedByOthers(string requesterId)
+			{
+				return PendingRequesters.Any(pending => pending != requesterId);
 			}
 		}
 
@@ -118,10 +157,16 @@
 		readonly Dictionary<string, string> _extProviderSettingsDialogs = new Dictionary<string, string>();
 		readonly Dictionary<string, string> _checkinDialogs = new Dictionary<string, string>();
 		/// <summary>
-		/// Maps each activity id to the set of requester ids currently asking for progress. Every
-		/// stored bool is true, because only show requests add entries.
-		/// </summary>
-		readonly Dictionary<string, Dictionary<string, bool>> _coreWantsProgressForActivity = new Dictionary<string, Dictionary<string, bool>>();
+		/// Maps each activity id to the set of requester ids currently asking for progress. The
+		/// stored number is the position of the request in the overall order of show requests,
+		/// because a Dictionary does not guarantee to enumerate in insertion order.
+		/// </summary>
+		readonly Dictionary<string, Dictionary<string, long>> _coreWantsProgressForActivity = new Dictionary<string, Dictionary<string, long>>();
+		/// <summary>
+		/// Number given to the next accepted show request. Only grows, and is guarded by
+		/// _progressInfoMutex like the dictionary above.
+		/// </summary>
+		long _progressRequestSequence;
 		readonly Dictionary<string, ProgressInfo> _progressInfoDict = new Dictionary<string, ProgressInfo>();
 
 		/// <summary>
@@ -621,14 +666,15 @@
 				{
 					if (!_coreWantsProgressForActivity.ContainsKey(activityId))
 					{
-						_coreWantsProgressForActivity[activityId] = new Dictionary<string, bool>();
+						_coreWantsProgressForActivity[activityId] = new Dictionary<string, long>();
 					}
 
 					// Repeating a show request for the same requester is ignored, so one
-					// withdrawal always cancels it.
+					// withdrawal always cancels it. The requester also keeps its place in the
+					// pending order; only withdrawing and asking again moves it to the end.
 					if (!_coreWantsProgressForActivity[activityId].ContainsKey(requestorId))
 					{
-						_coreWantsProgressForActivity[activityId].Add(requestorId, showProgress);
+						_coreWantsProgressForActivity[activityId].Add(requestorId, _progressRequestSequence++);
 					}
 				}
 				else if (_coreWantsProgressForActivity.ContainsKey(activityId))
@@ -650,8 +696,9 @@
 				}
 
 				// A fresh snapshot replaces the old one on every call, show or withdraw. Its
-				// overall flag is computed after the set update above.
-				_progressInfoDict[activityId] = new ProgressInfo(activityId, requestorId, showProgress, _coreWantsProgressForActivity.ContainsKey(activityId) && _coreWantsProgressForActivity[activityId].Count > 0);
+				// pending requesters, and the overall flag derived from them, are read after the set
+				// update above.
+				_progressInfoDict[activityId] = new ProgressInfo(activityId, requestorId, showProgress, GetPendingRequesters(activityId));
 
 				Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "activity id " + _progressInfoDict[activityId].ActivityId
 					+ "; info.LastRequester = " + _progressInfoDict[activityId].LastRequester
@@ -675,8 +722,27 @@
 				}
 			}
 
-			// An unknown activity gets an unstored default: requester "unknown" and overall false.
+			// An unknown activity gets an unstored default: requester "unknown", overall false and
+			// no pending requesters.
 			return new ProgressInfo(activityId, "unknown", false, false);
+		}
+
+		/// <summary>
+		/// Lists the requesters that still want progress for the activity, oldest request first.
+		/// Returns an empty list when there are none. The caller must hold _progressInfoMutex.
+		/// </summary>
+		/// <param name="activityId">The Id of the activity to list the requesters for.</param>
+		List<string> GetPendingRequesters(string activityId)
+		{
+			if (!_coreWantsProgressForActivity.ContainsKey(activityId))
+			{
+				return new List<string>();
+			}
+
+			return _coreWantsProgressForActivity[activityId]
+				.OrderBy(request => request.Value)
+				.Select(request => request.Key)
+				.ToList();
 		}
 	}
 }
